The save handler on the customer form spells out the same required-field check three times, for name, contact and branch number. Each copy repeats the blank test, the alert, the focus and the early return, so adding or adjusting a required field means copying the whole block again. State that rule once. Users should see the same messages, the same order and the same focus as now.

Before saving, the handler fills the model from the form and then runs three blocks that differ only in the control they look at and the message they show. Each one trims the text, compares it with the empty string, calls Alert with this.Page, puts the focus on the control and returns. The copies have already begun to drift: the first is written without spaces around the comparison, and the branch block sits at an odd indent beneath a comment about the order of the checks. That does no harm at run time, but a reader has to compare three blocks to be sure they really follow one rule, and a fourth required field would mean another copy.

I want the rule in one private method, CheckRequired, which takes the text, the control and the message. It returns true when the trimmed text is not empty; otherwise it alerts, focuses the control and returns false. The handler then joins three calls with || and returns if any of them fails. Short-circuiting matters here: the first failure stops the evaluation, so only one alert is raised and focus lands on the first empty field, just as the early returns do today. Collecting all the missing fields into one message would be a different behaviour, and nothing here asks for it.

The method receives the text separately from the control. The branch number is reached through txtBranchNo.objNo, and I would rather not assume the declared type of that member or of the other fields. All the method needs from the control is Focus, which the Control base class offers, and the handler already reads Text from each of them as a string. Control lives in the same namespace as ScriptManager, which this page already uses, so no new import should be needed. Reading the trimmed values back from rmodel would be shorter, but it would make the checks depend on how the model stores them, so I keep testing the form text itself.

Take a name of two spaces with the contact and branch both empty. Today the first block trims the name to an empty string, alerts 请输入客户名称！, focuses txtCust_Name and returns. With the shared method the first call does the same and returns false, the other two calls never run, and the handler returns before Update. With the name and contact filled and the branch empty, both versions pass the first two checks, alert 请输入分店编号！ and focus txtBranchNo.objNo.

A test should post each field blank in turn, including a value made only of spaces, and pin the message, the focused control and the fact that nothing is saved. One case with all three blank should pin that only the name message appears, and one with all three filled should reach Update. The existing tests open this page with a temp_cust_no in the query string; that path does not go through the save handler, so they should be unaffected.

@@ -79,24 +79,12 @@
         rmodel.cust_addr = txtCust_Addr.Text.Trim();
         rmodel.cust_other1 = txtCust_Memo1.Text.Trim();
         rmodel.cust_other2 = txtCust_Memo2.Text.Trim();
-        if(txtCust_Name.Text.Trim()=="")
+        // Checks run in the order name, contact, branch, and stop at the first empty field, which
+        // gets the focus.
+        if (!CheckRequired(txtCust_Name.Text, txtCust_Name, "请输入客户名称！")
+            || !CheckRequired(txtCust_Man.Text, txtCust_Man, "请输入联系人！")
+            || !CheckRequired(txtBranchNo.objNo.Text, txtBranchNo.objNo, "请输入分店编号！"))
         {
-            Alert("请输入客户名称！", this.Page);
-            this.txtCust_Name.Focus();
-            return;
-        }
-        if (txtCust_Man.Text.Trim() == "")
-        {
-            Alert("请输入联系人！", this.Page);
-            this.txtCust_Man.Focus();
-            return;
-        }
-          // Checks run in the order name, contact, branch, and focus goes to the first empty
-          // field.
-          if (txtBranchNo.objNo.Text.Trim() == "")
-        {
-            Alert("请输入分店编号！", this.Page);
-            this.txtBranchNo.objNo.Focus();
             return;
         }
         // The same Update call is used whether the form was loaded or started empty. On success
@@ -122,6 +110,18 @@
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", "<script> try{parent.document.getElementById('ctl00_MPContent_hidBtn').click();}catch(e){}</script>",false);
         }
     }
+    // Returns true when text is not blank. Otherwise shows message, focuses field and returns
+    // false.
+    private bool CheckRequired(string text, Control field, string message)
+    {
+        if (text.Trim() != "")
+        {
+            return true;
+        }
+        Alert(message, this.Page);
+        field.Focus();
+        return false;
+    }
     protected void btnClose_Click(object sender, EventArgs e)
     {
         // If clicking the parent's Refreshid button throws, the parent reloads its own URL with a
